Importing a .csv file into a study does nothing today: no variables are created, no data file is produced and no message appears. We want a semicolon-separated, optionally quoted CSV to import like a worksheet. The first row gives the variables, the remaining rows become the study's data file, and values stay exactly as written. The worksheet number has no meaning for such a file.

Also, when the data file cannot be written, for a CSV or an Excel source, the user should get one message, and data rows must not be turned into extra variables.

`ParseCsvFile` has an empty body. The study creates the parser and calls `Parse` with a file and a worksheet number, and the parser is then chosen by file extension. A CSV file therefore reaches a method that returns at once, and the caller cannot tell this from a successful import. The user ends up with a study that has gained neither variables nor rows, and no hint why.

Everything after reading already exists for worksheets. `BuildStudy` turns a header row into text input variables, and `AppendRow` writes a normalised line for each data row. What ties both to spreadsheets is their parameter type: they take an `Excel.ExcelRow`, yet use only whether a cell has a value and what its text is. If they take a sequence of strings instead, with null standing for a cell without a value, any source of rows can feed them.

So I give each source its own small reader and let both meet in a shared `ExportRows`. For Excel, `ReadCells` yields null for a null `cell.Value` and its `ToString()` otherwise, which is exactly what the two consumers compute for themselves now. It is lazy, so `AppendRow` still asks for no more cells than it did. An Excel header cell holding an empty string still differs from one holding nothing, so worksheet imports keep their variables and their exported text.

The spreadsheet library can probably load CSV too, which would be shorter. I decide against it because a spreadsheet loader tends to interpret what it reads: a code such as 007 would risk coming back as the number 7, and dates could be reformatted. The variables are declared as `EVariableType.TEXT`, so the characters in the file are what matters. A reader of about thirty lines keeps them and leaves no conversion settings to get right.

Registering the source itself as the data file would avoid the copy, but its header line would then sit among the data, and fields would not be padded or quoted uniformly. Passing the rows through `AppendRow` gives the study the same quoted file it gets from a worksheet. It also means that blank lines in the CSV vanish, because rows with only empty values are not written.

The accepted format follows the conventions `Parse` already sets on the study: semicolon as separator, double quote as delimiter, doubled quote as escape. A quote opens a quoted field only when nothing has been collected for that field yet, so an unquoted value like 5" pipe keeps its quote instead of swallowing the rest of the file. Inside quotes, semicolons and line breaks belong to the value. Outside them a row ends at a carriage return, a line feed or the pair, and a last line without a break still counts. I do not guess at other separators: a comma-separated file becomes one variable titled with its whole header line, which is at least plain to see.

Take a file with the header Code;Remark;City and the row 007;"a;b"; below it. Under the present lines the call returns and the study gains nothing. Under the new ones the reader yields Code, Remark and City, so `BuildStudy` creates V1, V2 and V3 with those titles. The second row yields 007, then a;b, then null, and `AppendRow` writes "007";"a;b";"" to the data file. Empty fields come back as null on purpose: an empty header field then stops variable creation just as an empty header cell does.

Encoding needs a decision. A byte order mark, when present, determines how the text is read. Without one I fall back to `Encoding.Default`, since CSV files saved by desktop spreadsheet programs are commonly in the system code page. A UTF-8 file without a mark may show wrong accented letters on a system with another default. The data file itself is written with `Encoding.UTF8` as now.

Sharing the export loop brings out a fault in it. The comment says the body runs once, but that holds only when the inner loop reaches the last row. If opening the `StreamWriter` fails, the catch shows a message and the outer `for` moves to the next row, which goes to `BuildStudy` as though it were a header. With a header of two titles, two full data rows and a locked data file, that makes three messages and six variables. With a plain `if` around the body it is one message and two variables. I want this settled for both sources rather than carried over into the new one.

It matters particularly for CSV, because the source could have the very path the study picks for its data file. The reader stays open during the export, with sharing that on Windows does not let another handle write, so opening the writer fails before anything is truncated. The source survives and the user sees one message. Reading everything into memory first would lose that protection and let the import overwrite the user's own file.

Failures before the export stay with the caller: a missing CSV throws when the `StreamReader` is opened, outside the try block. An empty file yields no rows, so `ExportRows` does nothing, as for a worksheet without rows. The enumerator needs no cleanup of its own for CSV, since `ParseCsvFile` owns the reader and closes it whichever way the export ends.

Tests should pin down the example above, a quoted field containing a line break and a doubled quote, a quote inside an unquoted value, an empty header field, blank lines, and a last line without a break. One worksheet import should be compared before and after to show identical variables and output. A data file held open by another handle, tried with both kinds of source, should leave only the header's variables behind.

@@ -2,9 +2,11 @@
  * Turns a spreadsheet into a study: the first row of the chosen worksheet defines one text input
  * variable per header cell, and the remaining rows are exported to a quoted, semicolon-separated
  * CSV file that becomes the study's only data file. Parse sets these CSV conventions on the study
- * before choosing a parser by file extension.
+ * before choosing a parser by file extension. A CSV source is read with the same conventions; it
+ * has no worksheets, and its own first row is the header row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -51,24 +53,69 @@
 
 		void ParseCsvFile(String file)
 		{
+			// Without a byte order mark the text is read in the system's default encoding.
+			using (TextReader reader = new StreamReader(file, Encoding.Default, true))
+				ExportRows(file, ReadCsvRows(reader));
+		}
+
+		/// <summary>
+		/// Fields are separated by semicolons and may be quoted; a quoted field can hold separators,
+		/// line breaks and doubled quotes. Empty fields are returned as null, like empty cells.
+		/// </summary>
+		static IEnumerable<IEnumerable<string>> ReadCsvRows(TextReader reader)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			bool quoted = false;
+			int c;
+			while ((c = reader.Read()) != -1)
+			{
+				// A quote inside an unquoted field is an ordinary character.
+				if (c == '"' && (quoted || sb.Length == 0))
+				{
+					if (quoted && reader.Peek() == '"')
+						sb.Append((char)reader.Read());
+					else
+						quoted = !quoted;
+				}
+				else if (quoted || (c != ';' && c != '\r' && c != '\n'))
+					sb.Append((char)c);
+				else
+				{
+					fields.Add(sb.Length == 0 ? null : sb.ToString());
+					sb.Length = 0;
+					if (c == ';')
+						continue;
+					if (c == '\r' && reader.Peek() == '\n')
+						reader.Read();
+					yield return fields;
+					fields = new List<string>();
+				}
+			}
+			// The last line may end without a line break.
+			if (fields.Count > 0 || sb.Length > 0)
+			{
+				fields.Add(sb.Length == 0 ? null : sb.ToString());
+				yield return fields;
+			}
 		}
 
 		/// <summary>
 		/// Variables are numbered from 1 in column order, V1 reading field 1, and creation stops at
 		/// the first cell without a value, so later header cells are ignored.
 		/// </summary>
-		void BuildStudy(Excel.ExcelRow row)
+		void BuildStudy(IEnumerable<string> row)
 		{
 			int i = 0;
-			foreach (Excel.ExcelCell cell in row.AllocatedCells)
-			{
-				if (cell.Value == null)
+			foreach (string cell in row)
+			{
+				if (cell == null)
 					return;
 				i++;
 				SDBVariable var = new SDBVariable(null);
 				var.name = string.Format("V{0}", i);
 				var.type = EVariableType.TEXT;
-				var.title = cell.Value.ToString();
+				var.title = cell;
 				var.SetFunction(EFunctionType.INPUTCSV);
 				SDBFunctionInputCsv csvf = var.run as SDBFunctionInputCsv;
 				csvf.RecordTypes = "";
@@ -82,17 +129,17 @@
 		/// rows are padded with empty fields, and rows with only empty values are not written. With
 		/// three variables, cells a and He said "x" give "a";"He said ""x""";"".
 		/// </summary>
-		static void AppendRow(TextWriter writer, int nbVariables, Excel.ExcelRow row)
+		static void AppendRow(TextWriter writer, int nbVariables, IEnumerable<string> row)
 		{
 			int j = 0;
 			StringBuilder sb = new StringBuilder();
 			bool empty = true;
-			foreach (Excel.ExcelCell cell in row.AllocatedCells)
+			foreach (string cell in row)
 			{
 				j++;
 				if (j > 1)
 					sb.Append(";");
-				string value = cell.Value == null ? "" : cell.Value.ToString();
+				string value = cell ?? "";
 				if (!string.IsNullOrEmpty(value))
 					empty = false;
 				sb.Append("\"").Append(value.Replace("\"", "\"\"")).Append("\"");
@@ -122,11 +169,31 @@
 			else
 				if (".xlsx".Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
 				excelFile = Excel.ExcelFile.Load(file, Excel.LoadOptions.XlsxDefault);
-			// worksheetNum counts from 1. The body runs once: after the header row, the inner loop
-			// consumes every remaining row, so the next MoveNext ends the loop.
-			for (System.Collections.IEnumerator rowEnumerator = excelFile.Worksheets[worksheetNum - 1].Rows.GetEnumerator(); rowEnumerator.MoveNext(); )
-			{
-				BuildStudy((Excel.ExcelRow)rowEnumerator.Current);
+			// worksheetNum counts from 1.
+			ExportRows(file, ReadExcelRows(excelFile.Worksheets[worksheetNum - 1]));
+		}
+
+		static IEnumerable<IEnumerable<string>> ReadExcelRows(Excel.ExcelWorksheet worksheet)
+		{
+			foreach (Excel.ExcelRow row in worksheet.Rows)
+				yield return ReadCells(row);
+		}
+
+		static IEnumerable<string> ReadCells(Excel.ExcelRow row)
+		{
+			foreach (Excel.ExcelCell cell in row.AllocatedCells)
+				yield return cell.Value == null ? null : cell.Value.ToString();
+		}
+
+		/// <summary>
+		/// Builds the variables from the first row and writes the remaining rows to the data file.
+		/// </summary>
+		void ExportRows(String file, IEnumerable<IEnumerable<string>> rows)
+		{
+			IEnumerator<IEnumerable<string>> rowEnumerator = rows.GetEnumerator();
+			if (rowEnumerator.MoveNext())
+			{
+				BuildStudy(rowEnumerator.Current);
 				// export data in CSV file
 				int nbVariables = m_study.variables.Count;
 				try
@@ -139,13 +206,13 @@
 					using (TextWriter writer = new StreamWriter(dataFile, false, Encoding.UTF8))
 					{
 						while (rowEnumerator.MoveNext())
-							AppendRow(writer, nbVariables, (Excel.ExcelRow)rowEnumerator.Current);
+							AppendRow(writer, nbVariables, rowEnumerator.Current);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Write failures are shown in a message box instead of being thrown to the
-					// caller.
+					// Write failures are shown once in a message box instead of being thrown to
+					// the caller, and the remaining rows are left unread.
 					MessageBox.Show(ex.Message, "Excel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 			}
